The roller does not keep time. Each step's motion is built from per-frame increments, and the overshoot in the frame where a step ends is thrown away. On that frame the roller stands still while it snaps to the cell. The result is that a cube takes longer than ANIMATION_TIME whenever frames are coarse. The model's spin also falls short of its full turn, so it jumps back at every cell.

The roller should be exactly where the elapsed time puts it within a step. Time that runs past a step should carry into the next step. Rolling should look continuous across cells. A long stall should not make it skip many cells at once.

Today Update counts `time` down by Time.deltaTime. While `time` is still above zero, it pushes `_transform.position` forward by `(toPoint - fromPoint) * deltaPosPercent`. It also turns the model by `720.0f * Time.deltaTime / ANIMATION_TIME` about the model's own right axis. Once `time` reaches zero or below, it calls startAnimMove. That method sets `time = ANIMATION_TIME` and snaps the position to the rounded `toPoint`. It resets the model to `modelBaseRotation`, picks a direction and sets up the next `fromPoint` and `toPoint`. The comment inside the moving branch already admits that the summed increments can miss the cell and that the rounding covers for it.

The deeper flaw is in the frame that crosses zero. That frame moves nothing toward the new target, and the negative remainder in `time` is overwritten by the plain assignment. Take frames of 0.3 seconds with ANIMATION_TIME at 1.0. The first frame drives `time` to -0.3 and starts a step with `time` at 1.0, with no motion. The next three frames leave `time` at 0.7, 0.4 and 0.1, and each adds 0.3 of a cube, so the roller reaches 0.9 of the way. The fourth frame drives `time` to -0.2 and snaps to the cell. That step took four frames, 1.2 seconds, for one cube, and it will do so again every step. The loss per cube is whatever part of a frame falls past the end. At steady 60 fps it is small but never zero, and at low frame rates it is large.

The spin has the same fault in a more visible form. In the 0.3-second example the model gets 216 degrees on each of three frames, 648 in all. It is then set back to `modelBaseRotation` at the snap, a jump of 72 degrees on one frame at every cell. The 720 degrees per step is meant to make the turn whole, so the reset would be invisible. It only works if the sum of increments actually reaches 720, and it does not.

I want position and roll to be functions of how far through the step we are, not running sums. The share of the step is `1.0f - time / ANIMATION_TIME`. Position then becomes `Vector3.Lerp(fromPoint, toPoint, progress)`. It is exactly `fromPoint` at zero and exactly `toPoint` at one, whatever the frame rate. I put this in a small private method, applyStepProgress, that clamps the share and sets both the position and the model rotation.

For the roll I need the absolute equivalent of the repeated `RotateAround(modelTransform.position, modelTransform.right, deltaRot)`. Rotating about a point equal to the object's own position changes only its rotation. The new world rotation is the axis-angle rotation applied on top of the current one. The axis is the model's own right vector, and a rotation about an axis leaves that axis unchanged. So a series of such turns equals one turn of the summed angle about the right vector as it was at the start. I therefore capture the model's world rotation and right axis once the step has been set up, after the reset to `modelBaseRotation` and after any turning in the direction loop. Each frame I apply `Quaternion.AngleAxis(ROLL_ANGLE * progress, modelRollAxis) * modelStepRotation`. The 720 stays, as a private constant named for what it is. The comment about turning twice per cube moves to that constant.

This leaves the direction search alone on purpose. The order of ahead, +90, -90, behind, and the extra rotation the loop gives the model when it turns, are untouched. The new roll starts from whatever rotation that loop leaves, exactly as the old increments did. I also keep the rounding snap in startAnimMove. `toPoint` is built from `_transform.forward`, which can carry float error after a turn, so snapping to the grid at each cell is still worthwhile.

The carry-over needs startAnimMove to add ANIMATION_TIME to `time` instead of assigning it. Then the remainder left below zero counts toward the new step. In the 0.3-second example the first frame now starts a step with `time` at 0.7 and places the roller 0.3 of the way along. The fourth frame takes `time` to -0.2, starts the next step at 0.8 and puts the roller 0.2 past the first cell. After 1.2 seconds it has covered 1.2 cubes, which is what the clock says it should.

The very first step changes slightly too. It used to begin with a full ANIMATION_TIME on the first unpaused Update. Now the first frame's time already counts toward it. The field comment still holds, since starting at zero still makes the first unpaused Update begin a move at once. I extend that comment to say overshoot is carried. I also reword the note in initialize: with the step starting on the first running frame, equal points no longer make "motion before the first step zero". They simply hold the roller in its cell until startAnimMove sets the real target. I seed the captured model rotation and axis there as well, so they are never used uninitialised.

A long frame raises a question the old code never faced. If one Update brings several seconds, the carry could run through many steps in a single frame. Each step is legal, because startAnimMove checks the level for every cell. But a roller that jumps several cubes in one frame could pass the ball without the collision that calls onBallCollision ever being noticed. I loop startAnimMove while `time` is at or below zero, up to a cap of two steps per Update. That is enough to absorb an ordinary hitch. If `time` is still not positive after the cap, I drop the rest and restart the current step from its beginning by setting `time` to ANIMATION_TIME. The roller then sits at the `fromPoint` just set up. The old code moved at most one cell per frame through its snap, so two is a modest widening and not an unbounded one.

Several behaviours stay as they were. The whole body still runs only when the game is not paused, not ended and `ballCollision` is false. A pause therefore freezes `time`, and resuming continues the same step from the same share. After onBallCollision the roller stays wherever it was mid-step, because nothing else writes its position. When no direction is free, `toPoint` equals `fromPoint`. The lerp then keeps the roller in place, the log line is written once per step, and the model still rolls through a full turn while standing, just as the increments made it do before. Setting the position absolutely rather than adding to it assumes nothing else moves the roller during a step. updateBase runs first each frame and probably leaves the position alone, but that is worth checking.

The header comment describes the old countdown and snap. I reword it to say that Update places the roller from the share of the step that has passed, and that startAnimMove carries the overshoot into the new step. The comment about summed increments missing the cell goes away with the increments.

A test should pin down four things. After frames summing to exactly ANIMATION_TIME, the roller is at `toPoint` and not short of it. With frames that do not divide the step evenly, say 0.3 seconds, the position after n frames is 0.3·n cubes along a free straight path. The model's rotation at the moment a step ends matches its rotation at the start of the next, with no jump. And a single frame of several seconds advances at most two cells and then restarts the step at its `fromPoint`.

@@ -1,8 +1,10 @@
 /*
  * Moves a level element one cube at a time along its facing direction, rolling its child model as
  * it goes, and turns to another direction when the way ahead is blocked. Update counts down one
- * ANIMATION_TIME per step; when the countdown runs out, startAnimMove snaps to the target cell and
- * picks the next target using isCanMoveForward and the shared LevelElements lookup. Motion stops
+ * ANIMATION_TIME per step and places the roller and its model from the share of the step that has
+ * passed; when the countdown runs out, startAnimMove snaps to the target cell, picks the next
+ * target using isCanMoveForward and the shared LevelElements lookup, and carries the overshoot
+ * into the new step. Motion stops
  * for pause or game end, and for good once onBallCollision has been called.
  */
 using UnityEngine;
@@ -21,8 +23,20 @@
 	public	const	float	DISTANCE = 1.0f;			// one cube
 	
 	/// <summary>
+	/// Degrees the model rolls while crossing one cube; 720 turns it twice, so it ends each step
+	/// in the rotation it started with.
+	/// </summary>
+	private	const	float	ROLL_ANGLE = 720.0f;
+	
+	/// <summary>
+	/// Most steps one Update may finish when a long frame carries past several step ends, so a
+	/// stall cannot make the roller jump through many cells at once.
+	/// </summary>
+	private	const	int		MAX_STEPS_PER_UPDATE = 2;
+	
+	/// <summary>
 	/// Seconds left in the current step; starting at zero makes the first unpaused Update begin a
-	/// move at once.
+	/// move at once. Time that runs past the end of a step is carried into the next one.
 	/// </summary>
 	private 	float time;
 	private		bool ballCollision;
@@ -35,6 +49,13 @@
 	/// never accumulates.
 	/// </summary>
 	private		Quaternion				modelBaseRotation;
+	
+	/// <summary>
+	/// World rotation and right axis of the model once the current step has been set up; each
+	/// frame turns the model from here about that axis by the share of ROLL_ANGLE reached.
+	/// </summary>
+	private		Quaternion				modelStepRotation;
+	private		Vector3					modelRollAxis;
 	
 	//=================================================
 	// static methods
@@ -70,9 +91,12 @@
 		time = 0.0f;
 		
 		fromPoint = _transform.position;
-		// Equal points make any motion before the first step zero; startAnimMove sets the real
-		// target.
+		// Equal points hold the roller in its cell until the first step; startAnimMove sets the
+		// real target.
 		toPoint = fromPoint;
+		
+		modelStepRotation = modelTransform.rotation;
+		modelRollAxis = modelTransform.right;
 	}
 	
 	public override LevelElementType getElementType()
@@ -116,29 +140,34 @@
 		{					
 			time -= Time.deltaTime;
 			
-			if( time > 0.0f )
-			{
-				float deltaPosPercent = Time.deltaTime / ANIMATION_TIME;
-				
-				// Each frame adds the share of one step that deltaTime is of ANIMATION_TIME; at 60
-				// fps that is 1/60 of DISTANCE. The sum can miss the exact cell, which the
-				// rounding in startAnimMove corrects.
-				_transform.position += (toPoint - fromPoint) * deltaPosPercent;
-				
-				// 720 degrees per step, so the model turns twice while crossing one cube.
-				float deltaRot = 720.0f * Time.deltaTime / ANIMATION_TIME;				
-				modelTransform.RotateAround( modelTransform.position, modelTransform.right, deltaRot );
-			}	
-			else
+			// A frame that runs past the end of a step finishes it at the target cell and goes on
+			// into the next step with the time left over, so each cube takes ANIMATION_TIME on
+			// the clock and no overshoot is lost.
+			int steps = 0;
+			while( time <= 0.0f && steps < MAX_STEPS_PER_UPDATE )
 			{
 				startAnimMove();
-			}
+				steps++;
+			}
+			
+			if( time <= 0.0f )
+			{
+				// After a stall longer than the catch-up allows, the rest is dropped and the step
+				// just set up starts from its beginning.
+				time = ANIMATION_TIME;
+			}
+			
+			// Position and roll come from the share of the step that has passed rather than from
+			// per-frame increments, so the roller is exactly at toPoint when a step ends.
+			applyStepProgress( 1.0f - time / ANIMATION_TIME );
 		}
 	}
 	
 	private void startAnimMove()
 	{
-		time = ANIMATION_TIME;
+		// Add rather than assign so the time that ran past the end of the last step counts toward
+		// this one.
+		time += ANIMATION_TIME;
 		
 		_transform.position = SimpleOperations.getRoundedVector(toPoint, false);
 		modelTransform.rotation = modelBaseRotation;
@@ -189,6 +218,24 @@
 			SLog.log("ElementRoller: can't move forward!");
 			toPoint = fromPoint;
 		}
+		
+		// The roll of this step starts from the model rotation left by the reset and any turn.
+		modelStepRotation = modelTransform.rotation;
+		modelRollAxis = modelTransform.right;
+	}
+	
+	/// <summary>
+	/// Places the roller and its model at the given share of the current step, from 0 at
+	/// fromPoint to 1 at toPoint. Rolling about the model's own right axis leaves that axis
+	/// unchanged, so one turn by the whole angle equals the sum of small turns.
+	/// </summary>
+	private void applyStepProgress( float progress )
+	{
+		progress = Mathf.Clamp01( progress );
+		
+		_transform.position = Vector3.Lerp( fromPoint, toPoint, progress );
+		
+		modelTransform.rotation = Quaternion.AngleAxis( ROLL_ANGLE * progress, modelRollAxis ) * modelStepRotation;
 	}
 	
 	/// <summary>
